A measured feature can store a tolerance with a min, a max and an enabled flag, but it offers no way to ask whether a value meets it. Every caller has to prepare several variables, read the whole entry back, remember the enabled flag and write the comparison again, so two callers can easily disagree about a value sitting exactly on a limit. Let callers ask a feature directly how a value stands against a stored tolerance: within, below or above, with the limits included. A missing or disabled tolerance, or a NaN value, must not look like a pass. Existing feature classes must keep compiling unchanged.

The contract can store a tolerance and hand it back, and it stops there. The AddSetting overload with a name, a type, a min, a max and an enabled flag writes the entry, and GetToleranceSetting returns type, min, max and flag through ref. What a caller usually wants from a tolerance is a verdict on a number, and that part is left to each call site.

The cost at the call site is real. Because the values come back through ref, four variables have to be assigned before the call, including a type that a plain range check never looks at. After that the caller must test the flag and compare both limits. Forgetting the flag gives a verdict from a tolerance somebody switched off, and choosing a strict comparison in one place and an inclusive one in another gives two answers for the same value.

Take a tolerance stored with min -0.05, max 0.05 and the flag set, and a value of 0.07. Today GetToleranceSetting can give back -0.05, 0.05 and true, and the caller has to work out that 0.07 is too high. With a CheckTolerance call on the feature, the answer is AboveMax straight away. For 0.05 exactly it is Within, because only a value strictly greater than max is reported as above. With the same entry stored but the flag cleared, 0.07 gives NotChecked.

The obvious home would be a new member on IMMFeature, but that forces every implementing class to supply it. MMFeature carries public virtual versions of many of these members, so it probably implements the interface and would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method on IMMFeature needs neither: it uses only what the contract already promises, and any type that converts to IMMFeature gets it.

I want the result to be an enum and not a bool. A bool would have to fold "no tolerance here" into either pass or fail, and both are wrong in a measurement report. It would also lose the direction, which matters when somebody decides whether a part can be reworked. So there are four outcomes: NotChecked, Within, BelowMin and AboveMax. NotChecked comes first, so a result variable that was never filled in does not read as a pass.

NaN needs its own line. Every ordered comparison with NaN is false, so a check that only asks "less than min?" and then "greater than max?" would fall through to Within. A value that could not be computed must not pass, so the method returns NotChecked for NaN before it reads anything. Infinities need no special care, since they compare normally against finite limits.

A missing key is handled with IsSettingExist before GetToleranceSetting is called, so the check does not depend on what reading an absent entry does. A key that holds a plain string or a double is less certain. If the getter leaves its ref arguments alone in that case, the flag stays at the false I start it with and the result is NotChecked. If it throws, the exception reaches the caller as it would on a direct call. Which of the two happens still has to be checked in the implementation.

Two of the stored fields do not take part. The type is a bare UInt32 whose meaning the contract does not state, so I read it and ignore it, and the comment says that the value must be in the same unit as the limits. The name parameter of GetToleranceSetting is called oName but is passed by value, so no name can come back through it. I hand it an empty string, and the verdict does not use it. Making that parameter return something would change the signature for every implementer and caller, which is a separate matter.

If somebody stores min greater than max, no value can be Within. With min 5 and max 1, a value of 3 is less than min and is reported as BelowMin. I leave it that way, because swapping the limits silently would hide a wrong setting. The comments on the tolerance overload of AddSetting and on GetToleranceSetting should point to the check, since that is where somebody with this need will be reading, and the file header should mention it too.

A test needs only a small fake of IMMFeature that holds one tolerance entry. It should pin down both limits as Within, a value just outside each one as BelowMin and AboveMax, and NotChecked for a cleared flag, an absent key and NaN. The absent-key case should also assert that GetToleranceSetting is never called. None of the existing signatures change, so current callers and implementers have nothing to adapt.

@@ -3,7 +3,8 @@
  * take an MMF_ELEMENT that picks which held element they act on, so one object answers for several
  * elements. Besides geometry, it keeps a name, a feature type set together with a computation
  * method, a list of comments indexed by id, settings keyed by MSettingKey and strategies keyed by
- * string. IMMFeatureStatic saves and loads lists of measured features at a file path.
+ * string. MMFeatureToleranceExtensions checks a value against a stored tolerance setting.
+ * IMMFeatureStatic saves and loads lists of measured features at a file path.
  */
 using ZalviRio.General;
 using ZalviRio.Cloud;
@@ -17,6 +18,28 @@
 
 namespace ZalviRio.Feature
 {
+    /// <summary>
+    /// How a value stands against a tolerance setting of a measured feature.
+    /// </summary>
+    public enum MToleranceCheckResult
+    {
+        /// <summary>
+        /// There is no verdict: the setting is missing or disabled, or the value is NaN.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// The value lies between min and max, both included.
+        /// </summary>
+        Within,
+        /// <summary>
+        /// The value is less than min.
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// The value is greater than max.
+        /// </summary>
+        AboveMax
+    }
     public interface IMMFeature : IMGComp
     {
         void Reset(bool FullDelete = true);
@@ -70,7 +93,8 @@
         void AddSetting(MSettingKey iKey, MGVectorT<double> iValue);
         /// <summary>
         /// This overload stores a named entry with a type, a min, a max and an enabled flag, which
-        /// GetToleranceSetting reads back.
+        /// GetToleranceSetting reads back. CheckTolerance compares a value with the min and the max
+        /// while the enabled flag is set.
         /// </summary>
         void AddSetting(MSettingKey iKey, string iName, UInt32 iType, double iMin, double iMax, bool iEnabledFlag);
         void RemoveSetting(MSettingKey iKey);
@@ -79,7 +103,8 @@
         MGVectorT<double> GetVectorSetting(MSettingKey iKey);
         /// <summary>
         /// Type, min, max and enabled flag come back through ref, so callers must pass variables
-        /// that are already assigned.
+        /// that are already assigned. CheckTolerance needs none of them when only a verdict on a
+        /// value is wanted.
         /// </summary>
         void GetToleranceSetting(MSettingKey iKey, string oName, ref UInt32 oType, ref double oMin, ref double oMax, ref bool oEnabledFlag);
         UInt32 GetNumberOfSettings();
@@ -93,6 +118,38 @@
         UInt32 GetNumberOfStrategies();
         bool IsStrategyExist(string iKey);
     }
+    /// <summary>
+    /// Tolerance check for measured features. It is an extension method, so classes that implement
+    /// IMMFeature have no extra member to supply.
+    /// </summary>
+    public static class MMFeatureToleranceExtensions
+    {
+        /// <summary>
+        /// Compares iValue with the tolerance stored under iKey. The stored type is ignored, so
+        /// iValue must be in the same unit as the stored min and max.
+        /// </summary>
+        public static MToleranceCheckResult CheckTolerance(this IMMFeature iFeature, MSettingKey iKey, double iValue)
+        {
+            // NaN compares false with both limits and would otherwise end up as Within.
+            if (double.IsNaN(iValue) || !iFeature.IsSettingExist(iKey))
+                return MToleranceCheckResult.NotChecked;
+
+            UInt32 type = 0;
+            double min = 0.0;
+            double max = 0.0;
+            bool enabledFlag = false;
+            // The name is passed by value, so nothing can come back through it.
+            iFeature.GetToleranceSetting(iKey, string.Empty, ref type, ref min, ref max, ref enabledFlag);
+
+            if (!enabledFlag)
+                return MToleranceCheckResult.NotChecked;
+            if (iValue < min)
+                return MToleranceCheckResult.BelowMin;
+            if (iValue > max)
+                return MToleranceCheckResult.AboveMax;
+            return MToleranceCheckResult.Within;
+        }
+    }
     public interface IMMFeatureStatic
     {
         /// <summary>
